A skateboard carries a red, a green and a blue skill at every level, but it only hands out the full skill row for the red one. The green and blue skills can be read as bare IDs for the current level, and for the next level they cannot be read at all. An upgrade screen therefore cannot show what two of the three skills become. Let callers get the green and blue skill rows for both the current and the next level, following the same level rules as red. Everything that exists today must keep its results.

The skill list holds one red, green, blue triple per level, with a zero triple at index 0. SkillID_Red, SkillID_Green and SkillID_Blue each read one slot of the triple for the current Level, so all three colours are available as IDs. The richer getters are narrower: Skill and NextSkill both pass slot 0 to the Skill table, which makes them red only, although neither name says so.

The gap is widest for the level ahead. For the current level a caller can at least take SkillID_Green and do the table lookup itself. For Level + 1 only NextSkill looks ahead, and it returns the red row. The green and blue IDs of the next level sit in the same private list, but no getter among these skill members reaches them. PetInfoUI already fills a next-skill name label from NextSkill.SkillName, so an upgrade preview is a real use of this class, and today it can describe one skill out of three.

Take a row whose level 2 triple is 101, 201, 301 and whose level 3 triple is 102, 202, 302, with Level at 2. Under the present lines Skill looks up 101 and NextSkill looks up 102. SkillID_Green gives 201, but 202 and 302 are out of reach. With the new lines Skill and NextSkill still look up 101 and 102, Skill_Green and Skill_Blue look up 201 and 301, and NextSkill_Green and NextSkill_Blue look up 202 and 302.

The cap matters just as much. With Level at 5, Mathf.Min holds the index at the last entry, so NextSkill returns the same row as Skill. I want green and blue to behave identically: at level 5 NextSkill_Green gives the level 5 green row. Returning null for "no further level" would arguably be more expressive, but then one colour would follow a different rule from the others, and a screen treating the three alike would have to special-case two of them.

The simplest route would be four more getters, each with its own copy of the index calculation. That calculation already stands in five skill getters, and nine copies of one clamp invite a slip such as a forgotten + 1 or a wrong slot number. So I put the clamp and the slot read into one private helper, GetSkillId, which takes a level and a slot, and build GetSkillData on top of it for the table lookup. The existing five getters go through these helpers too, so there is a single place that decides which triple a level means.

I also consider a public method that takes a colour argument. It would need a public enum or exposed slot numbers, and it would sit oddly beside SkillID_Red, SkillID_Green and SkillID_Blue, which already spell the colour in the member name. Separate properties following that suffix pattern read naturally next to them. The slot positions become three private constants, so the bare 0, 1 and 2 disappear from the getters, and the comment over the list should point to those constants instead of to the numbers.

Existing callers need nothing from this. Skill and NextSkill keep their names, their SkillData type and the red slot, and the three ID getters still return ushort. I deliberately do not add red-suffixed twins of Skill and NextSkill: they would be second names for the same values. A short remark in the file header that the two plain names are the red ones is enough to remove the ambiguity.

Missing rows keep their current meaning. The lookup casts with "as", so an ID without a SkillData row yields null, and the new getters inherit that. This is more likely to show for green and blue, since a board may well have a zero ID in one of those slots; whether the table data really does that still has to be checked. A screen using the new properties should allow for null, and the summary comments say so. Level 0 still reads the zero triple, and a negative level is still not guarded against, exactly as in the present getters. I note that in the helper and leave it alone.

Tests should pin down that each colour maps to its own slot, using a row where all fifteen skill IDs differ, because a swapped green and blue would otherwise go unnoticed. For levels 1, 2 and 5 they should compare the three ID getters with the triple and check which row each of the six SkillData getters returns. At level 5 every next-level getter should match its current-level counterpart.

One more case is worth asserting: an ID with no matching row gives null from the green and blue getters and does not throw. Beyond that, Skill and NextSkill deserve a plain regression check at level 2, because their bodies change even though their results should not. Nothing about how the list is filled changes, so the new getters read the same triples that the ID getters read.

@@ -5,7 +5,8 @@
  * getter reads those lists, so they must be rebuilt whenever data is replaced. The cost, skill and
  * attack lists start with a zero entry at index 0, so index n holds level n, and Level is clamped
  * to the last index. The reward getters walk GameConfig.CharacterRewardLevels side by side with
- * the three reward IDs.
+ * the three reward IDs. Skill rows are read per colour slot, for the current and the next level;
+ * Skill and NextSkill are the red ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	private List<ushort[]> _skillIdList;
 	private List<ushort> _atkList;
 	private List<ushort> _rewardIDList;
+	// Positions of the colours inside each triple of _skillIdList.
+	private const int SkillSlotRed = 0;
+	private const int SkillSlotGreen = 1;
+	private const int SkillSlotBlue = 2;
 	public Skateboard()
 	{
 		// An empty row still lets the lists be built, so the getters work at level 1.
@@ -63,8 +68,8 @@
     }
     void InitSkillIdList()
     {
-        // One red, green, blue triple per level, with a zero triple at index 0; the getters below
-        // read slot 0, 1 or 2.
+        // One red, green, blue triple per level, with a zero triple at index 0; the SkillSlot
+        // constants name the positions and must match this order.
         _skillIdList = new List<ushort[]>()
 		{
 			new ushort[]{0,0,0},
@@ -97,6 +102,23 @@
         InitAtkList();
         InitRewardIdList();
     }
+	/// <summary>
+	/// Skill ID of one colour slot at the given level, capped at the last level in the list.
+	/// </summary>
+	ushort GetSkillId(int level, int slot)
+	{
+		// There is no lower clamp, so level must not be negative; level 0 gives the placeholder 0.
+		int targetIndex = Mathf.Min(_skillIdList.Count - 1, level);
+		return _skillIdList[targetIndex][slot];
+	}
+	/// <summary>
+	/// Skill row of one colour slot at the given level; the cast yields null if no SkillData row
+	/// is found.
+	/// </summary>
+	SkillData GetSkillData(int level, int slot)
+	{
+		return DataTableManager.GetData(EnumDataTables.Skill, GetSkillId(level, slot)) as SkillData;
+	}
 	#region Properties
 	public ushort ID => data.ID;
 
@@ -166,46 +188,48 @@
 	{
 		get
 		{
-			// Uses the same clamp as Cost and returns slot 0 of the level's triple.
-			int targetIndex = Mathf.Min(_skillIdList.Count - 1, Level);
-			return _skillIdList[targetIndex][0];
+			return GetSkillId(Level, SkillSlotRed);
 		}
 	}
 	public ushort SkillID_Green
 	{
 		get
 		{
-			int targetIndex = Mathf.Min(_skillIdList.Count - 1, Level);
-			return _skillIdList[targetIndex][1];
+			return GetSkillId(Level, SkillSlotGreen);
 		}
 	}
 	public ushort SkillID_Blue
 	{
 		get
 		{
-			int targetIndex = Mathf.Min(_skillIdList.Count - 1, Level);
-			return _skillIdList[targetIndex][2];
+			return GetSkillId(Level, SkillSlotBlue);
 		}
 	}
 	public SkillData Skill
 	{
 		get
 		{
-			int targetIndex = Mathf.Min(_skillIdList.Count - 1, Level);
-			// Looks up the red slot's ID in the Skill table; the cast yields null if no SkillData
-			// row is found.
-			return DataTableManager.GetData(EnumDataTables.Skill, _skillIdList[targetIndex][0]) as SkillData;
-		}
-	}
+			return GetSkillData(Level, SkillSlotRed);
+		}
+	}
+	/// <summary>
+	/// Green and blue counterparts of Skill; null if the Skill table has no row for the slot's ID.
+	/// </summary>
+	public SkillData Skill_Green => GetSkillData(Level, SkillSlotGreen);
+	public SkillData Skill_Blue => GetSkillData(Level, SkillSlotBlue);
 	public SkillData NextSkill
 	{
 		get
 		{
 			// Same as Skill, but for Level + 1, capped at level 5.
-			int targetIndex = Mathf.Min(_skillIdList.Count - 1, Level + 1);
-			return DataTableManager.GetData(EnumDataTables.Skill, _skillIdList[targetIndex][0]) as SkillData;
-		}
-	}
+			return GetSkillData(Level + 1, SkillSlotRed);
+		}
+	}
+	/// <summary>
+	/// Green and blue counterparts of NextSkill, with the same cap; null if no row is found.
+	/// </summary>
+	public SkillData NextSkill_Green => GetSkillData(Level + 1, SkillSlotGreen);
+	public SkillData NextSkill_Blue => GetSkillData(Level + 1, SkillSlotBlue);
 
 	public TreasureData NextLevelReward
 	{
